The rules for how a history entry's Path carries its scope are spread across HistoryStore. Building the prefix, filtering by it, adding it and cutting it off sit in separate members, while the pattern that recognises an already scoped Path is a local inside the start-up migration. Reading entries also works the prefix out again for every row. Anyone touching the format has to find all of these and keep them in agreement. Gather the rules in one place and have each operation settle its prefix up front. Stored paths, returned entries and public signatures must stay exactly as they are.

HistoryStore keeps many scopes in one table by putting a marker such as "<cam1>" in front of each Path. That small text format is the heart of the class, yet no single piece of code owns it. BuildPrefix produces the marker, EncodeData glues it on, DecodeData cuts it off, GetHistorialInstantaneosRows tests for it with StartsWith, and AddDefaultScopeToExistingEntries has its own regular expression for recognising any marker at all. Each of the five is correct, but they only agree because someone keeps them in agreement.

The repetition shows in the helpers. EncodeData and DecodeData both take a scope, both begin by calling BuildPrefix, and both then do one string operation. The row filter begins the same way. The scope is therefore passed around as a raw string and turned into a prefix again wherever it lands, when what the code really wants after the first step is the prefix itself.

GetEntries is where this looks most awkward. It filters through GetHistorialInstantaneosRows, which builds the prefix once, and then its projection calls DecodeData for each row, which builds the same prefix again. Reading fifty entries of one scope formats the identical string fifty-one times. The cost is tiny, so speed is not my motive, but it hides the simple fact that one call deals with one prefix.

I want a small private type nested in the store, ScopePrefix, built from a scope and holding the finished text. It answers whether a path is marked with it, adds itself to data, and removes itself from a path. A static check on the same type says whether a path has no scope marker of any kind, which is what the migration needs. The format then reads from top to bottom in one spot, and the rest of the store speaks in terms of rows and entries.

A lighter option is to keep the three helpers and have EncodeData and DecodeData accept a prefix instead of a scope. That stops the repeated building, but it leaves two interchangeable string parameters that are easy to swap, and the pattern still lives apart. Making the type public or giving it its own file goes too far the other way, because callers pass plain scopes and have no reason to know about the marker. A nested private class can also read DefaultScope directly, so that constant stays where it is.

The fallback has to survive intact, since the known callers pass null as the scope when updating, clearing and reading. Take Update with a null scope and the data "a.jpg". Today EncodeData asks BuildPrefix, which swaps null for "default", and the path becomes "<default>a.jpg". In the new form the ScopePrefix constructor makes the same choice with the same IsNullOrEmpty test, and AddTo gives "<default>a.jpg" again. Reading it back cuts nine characters in both versions and returns "a.jpg".

Neighbouring scopes are the other case to watch. With "<a>x" and "<ab>y" in the table, asking for scope "a" looks for paths starting with "<a>", so only the first matches, because the closing bracket ends the name. The new check performs the same StartsWith on the same text and gives the same answer. I keep that exact overload on purpose: an ordinal comparison might be a better fit for a marker like this, but it could alter which rows match in odd cases, and this work is not meant to change results.

The regular expression can be written more plainly while it moves. The present one is an interpolated string with nothing interpolated, and it wraps a character class in a group that does no work. Inside the class, \d adds nothing, since \w already covers decimal digits in .NET. So ^<[\w-]+> accepts precisely the same text: "<default>x" and "<cam-1>x" still count as scoped, while "a.jpg" and "<>x" still do not. Holding it in a static field also means it is built once instead of on each construction of the store.

In the migration I leave the rows.Any() guard alone, though it is tempting to drop it because UpdateDatabase sends nothing when the table has no pending changes. The two are not equivalent. If the shared data set arrives with unsaved changes of its own and every path is already scoped, today's constructor returns without saving, whereas an unconditional call would probably push those changes out. The loop merely builds the default prefix once and applies it to every row lacking one.

Putting the two rules side by side makes one mismatch easier to see. The prefix accepts any non-empty scope, but the pattern accepts only word characters and hyphens, so a scope of "cam 1" writes "<cam 1>x", and the next construction treats that path as unscoped and turns it into "<default><cam 1>x". That is true before and after this work. Correcting it would change what happens to stored rows, so it deserves its own decision and I leave it as it is.

Timing does not shift in any way that matters. Both read methods return lazy LINQ sequences and continue to do so; the prefix is simply captured by the lambdas. GetEntries now fixes its prefix when called and not as each row is projected, but a scope is an immutable string and building the prefix cannot fail on null or empty input, so no caller can tell. Null data also behaves as before, because concatenating it yields the bare prefix.

The comments need to travel with the rules they explain. The note on the closing bracket, the "cam1" example and the description of the pattern all belong next to the new members, with the example naming the right method. Tests should go through the public surface: a round trip under a null scope and under a named one, separation between "a" and "ab", and a table seeded with "a.jpg" and "<cam-1>b.jpg", where construction yields "<default>a.jpg" and leaves the second path untouched. Those expectations hold against the present code too, which is what makes them a fair check on a restructuring.

@@ -35,25 +35,25 @@
 
         public IEnumerable<ZenteToSet.HistorialInstantaneosRow> GetHistorialInstantaneosRows(string scope)
         {
-            var prefix = BuildPrefix(scope);
-            // The closing '>' in the prefix keeps scope "a" from also matching rows of scope "ab".
+            var prefix = new ScopePrefix(scope);
             return HistorialInstantaneosTable
-                        .Where(row => row.Path.StartsWith(prefix));
+                        .Where(row => prefix.Marks(row.Path));
         }
 
         public IEnumerable<HistoryEntry> GetEntries(string scope)
         {
+            var prefix = new ScopePrefix(scope);
             return GetHistorialInstantaneosRows(scope)
                         .Select(row => new HistoryEntry
                                        {
-                                           Data = DecodeData(scope, row.Path),
+                                           Data = prefix.RemoveFrom(row.Path),
                                            LastUpdate = row.Fecha
                                        });
         }
 
         public void Update(string scope, string data)
         {
-            var dataToSave = EncodeData(scope, data);
+            var dataToSave = new ScopePrefix(scope).AddTo(data);
 
             // Paths are compared with their prefix included, so the same data under two scopes
             // makes two rows. SingleOrDefault throws if more than one row holds the same encoded
@@ -74,43 +74,17 @@
 
         private void AddDefaultScopeToExistingEntries()
         {
-            // Matches a leading '<', one or more word characters or hyphens, then '>', as in
-            // "<default>" or "<cam-1>".
-            Regex scopePattern = new Regex($@"^<(?:[\w\d-])+>");
-
             // Each row with an entry not prefixed by a scope give backwards compatibility
             // adding such prefix to row entry
-            var rows = HistorialInstantaneosTable.Where(row => !scopePattern.IsMatch(row.Path));
+            var rows = HistorialInstantaneosTable.Where(row => ScopePrefix.IsMissingFrom(row.Path));
             if (!rows.Any())
                 return;
 
+            var prefix = new ScopePrefix(DefaultScope);
             foreach (var row in rows)
-                row.Path = EncodeData(DefaultScope, row.Path);
+                row.Path = prefix.AddTo(row.Path);
             
             UpdateDatabase();
-        }
-
-        private string BuildPrefix(string scope)
-        {
-            if (string.IsNullOrEmpty(scope))
-                scope = DefaultScope;
-
-            // A null or empty scope becomes "default". For example, scope "cam1" gives "<cam1>",
-            // so EncodeData("cam1", "x") returns "<cam1>x" and DecodeData cuts off those six
-            // prefix characters.
-            return $"<{scope}>";
-        }
-
-        private string EncodeData(string scope, string data)
-        {
-            var prefix = BuildPrefix(scope);
-            return prefix + data;
-        }
-
-        private string DecodeData(string scope, string data)
-        {
-            var prefix = BuildPrefix(scope);
-            return data.Substring(prefix.Length);
         }
 
         private void UpdateDatabase()
@@ -136,5 +110,44 @@
             UpdateDatabase();
         }
 
+        // The "<scope>" text in front of a Path that tells which scope the row belongs to.
+        // Every rule about that format is kept here.
+        private sealed class ScopePrefix
+        {
+            // Matches a leading '<', one or more word characters or hyphens, then '>', as in
+            // "<default>" or "<cam-1>".
+            private static readonly Regex AnyScopePattern = new Regex(@"^<[\w-]+>");
+
+            private readonly string _text;
+
+            public ScopePrefix(string scope)
+            {
+                // A null or empty scope becomes "default".
+                _text = $"<{(string.IsNullOrEmpty(scope) ? DefaultScope : scope)}>";
+            }
+
+            public static bool IsMissingFrom(string path)
+            {
+                return !AnyScopePattern.IsMatch(path);
+            }
+
+            // The closing '>' in the prefix keeps scope "a" from also matching rows of scope "ab".
+            public bool Marks(string path)
+            {
+                return path.StartsWith(_text);
+            }
+
+            // For example, scope "cam1" gives "<cam1>", so AddTo("x") returns "<cam1>x".
+            public string AddTo(string data)
+            {
+                return _text + data;
+            }
+
+            // Undoes AddTo; the path must already be marked with this prefix.
+            public string RemoveFrom(string path)
+            {
+                return path.Substring(_text.Length);
+            }
+        }
     }
 }
